The organization/user menu depends on exact matching of the stored comma-separated permission string, and that makes it fragile. If the list has a space after a comma, such as "W_User, W_Organization", the organization page silently disappears. If W_Organization is listed twice, the page shows up twice. The order of the child pages also follows whatever order the permission string happens to use.

The menu should accept a permission list with whitespace around entries and with empty or duplicate entries. It should always show the organization page before the user management page, and each page at most once.

Today `Started` splits `Application.Current.Properties["Permission"]` on ',' and loops over the raw pieces. Each piece is compared with `==` against "W_Organization", "W_User" and "R_User". Only the user management branch has a `Contains` check against duplicates. The organization branch adds `organizationMenu` and increments `count` every time the string matches. Children are appended in the order the loop meets them. The parent is added to `menus` only when `count > 0`.

This causes three visible problems. First, nothing is trimmed, so " W_Organization" never equals "W_Organization". A list written with spaces after commas therefore loses pages without any error. Second, a repeated "W_Organization" adds the same menu object twice. Third, the menu layout depends on the order of the stored string and not on anything meaningful. For "W_User, W_Organization" the current code gives one child, the user page, with `count` at 1. For "W_Organization,W_Organization" it gives the organization page twice and `count` at 2.

I want to normalise the permission list once, before any menu decision. A small private static helper, `ParsePermissions`, can take the property value. It splits on ',' with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, drops pieces that are blank after trimming, and collects the rest into a `HashSet<string>`. `Started` then asks the set whether each permission is present. It no longer loops over the pieces. The duplicate problem goes away on its own, because a set holds each permission once. The fixed order comes from writing the two `if` blocks in the order the pages should appear: organization first, then user management.

A first thought is to keep the loop and just call `Trim()` inside it, adding a `Contains` guard to the organization branch. That would fix whitespace and duplicates but keep the order tied to the string. It would also leave the same test pattern written out twice. Checking set membership is shorter and makes the ordering explicit, so I prefer it. `HashSet`, `ISet` and `StringComparer` come from namespaces the file already imports (System.Collections.Generic and System), so no new using is needed.

I keep matching ordinal and case-sensitive, as `==` is today. Folding case would quietly grant pages for strings the server never meant as these permissions. That is a different decision from tolerating whitespace. I keep the `count` variable and the `count > 0` guard unchanged, so with no matching permission the parent menu is still left out. The helper calls `ToString()` on the property value just as the old line did. A missing Permission property therefore still throws in the same way. I am not changing that behaviour here.

With the new lines, "W_User, W_Organization" parses to the set {W_User, W_Organization}. The organization page is added first, then the user page, and `count` ends at 2. "W_Organization,W_Organization" parses to {W_Organization}, which gives one child with `count` at 1. "W_User,R_User" still gives one user page and `count` 1, as the existing comment promises. An empty string or ",," parses to an empty set and leaves `count` at 0, the same outcome as today. A list that was already clean and ordered, such as "W_Organization,W_User", behaves exactly as before.

Some comments need updating. The header comment says the children are decided by the comma-separated Permission property, and it should now mention the tolerated whitespace, the fixed order and the single entries. The comment that explains the `Contains` check no longer describes the code, so I rewrite it to explain why both user permissions lead to one entry. The `count` comment stays true as written.

A test should pin down several things. Whitespace around entries should not hide pages. Duplicated and empty entries should give one child each and none respectively. The organization page should come before the user page whatever order the input uses. A string with no recognised permission should still produce no parent menu. The helper can also be tested directly: for example, " W_User ,,R_User" should give exactly {W_User, R_User}.

@@ -2,8 +2,10 @@
  * Exports the plugin to MEF under the contract name IPlugin. On Started it builds the shared
  * DataRequest from the application's stored account, password and server URL, then builds a
  * top-level menu. The comma-separated Permission property decides the children: W_Organization
- * adds the organization list page, and W_User or R_User adds the user management page. The parent
- * menu is added to Environment.Menus only when at least one child was added.
+ * adds the organization list page, and W_User or R_User adds the user management page. Entries
+ * are trimmed, and empty or repeated entries are ignored. Children always appear in that fixed
+ * order, each at most once. The parent menu is added to Environment.Menus only when at least one
+ * child was added.
  */
 using System;
 using System.Collections.Generic;
@@ -76,23 +78,22 @@
                 }
             };
 
-            string[] permissions = Application.Current.Properties["Permission"].ToString().Split(',');
+            ISet<string> permissions = ParsePermissions(Application.Current.Properties["Permission"]);
             int count = 0;
-            foreach (string s in permissions)
+
+            // Children are added in a fixed order, independent of the order of the permission string.
+            if (permissions.Contains("W_Organization"))
             {
-                if (s == "W_Organization")
-                {
-                    organizationUserMenu.Items.Add(organizationMenu);
-                    count++;
-                }
+                organizationUserMenu.Items.Add(organizationMenu);
+                count++;
+            }
 
-                // The Contains check keeps the user page from being added twice. For example,
-                // "W_User,R_User" yields one entry and leaves count at 1.
-                if ((s == "W_User" || s == "R_User") && !organizationUserMenu.Items.Contains(userManagementMenu))
-                {
-                    organizationUserMenu.Items.Add(userManagementMenu);
-                    count++;
-                }
+            // Either user permission opens the same page, so it is added once. For example,
+            // "W_User,R_User" yields one entry and leaves count at 1.
+            if (permissions.Contains("W_User") || permissions.Contains("R_User"))
+            {
+                organizationUserMenu.Items.Add(userManagementMenu);
+                count++;
             }
 
             // With no matching permission, count stays 0 and the empty parent menu is left out.
@@ -101,5 +102,24 @@
                 menus.Add(organizationUserMenu);
             }
         }
+
+        /// <summary>
+        /// 解析以逗号分隔的权限列表,去除空白、空项和重复项
+        /// </summary>
+        private static ISet<string> ParsePermissions(object value)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
+            string[] parts = value.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
     }
 }
